SceneObjManager states the pairing between an entity type and its object pool in four separate places, and nothing keeps them in agreement. If a new entity type is missing from the return path, its entities are silently never given back. If it is missing from the creation path, callers just get null. I want each pairing stated once, so that renting and returning cannot disagree about which pool serves a type, and supporting another pooled type means touching one spot. Existing types must keep their pool settings, unsupported types must still be tolerated as now, and callers should notice no difference.

SceneObjManager keeps seven ObjectPool fields, from mUserPool to mFXPool, and the link between an EntityType and its pool exists only as code that repeats it. Initialize gives each field its concrete entity class, CreateEntity has a switch with one case per type, and DestroyEntity has a second switch with the same seven cases. The comment above the fields admits the weakness, because it says that CreateEntity and DestroyEntity must use the same switch so that an entity returns to the pool it came from. That rule is only a sentence, and the compiler does not enforce it.

The seven existing types are consistent today, so I am not chasing a wrong result for any of them. The trouble is what the next type costs. It needs a new field, a line in Initialize, a case in CreateEntity and a case in DestroyEntity. Each of those can be forgotten separately, and the compiler stays quiet if one of the two cases is missing.

The most harmful omission is the one in DestroyEntity. Its default branch only breaks, so an entity whose type has no case is dropped without any sign, and its pool never hears that the object is free. The last two numbers passed to each pool's Initialize are probably a minimum and a maximum size, for example 3 and 20 for FXEntity. If so, a forgotten case gradually uses up the pool, and the symptom appears far from the cause. A case that names the wrong pool is just as bad, since GiveBackObject would receive a hash code that the pool never handed out.

I therefore want the pairing to be data that both directions read. A dictionary named mEntityPools, from entity type to ObjectPool, replaces the seven fields. Initialize fills it, and CreateEntity and DestroyEntity both look the pool up through the same private method, FindPool. Once a type is registered, it can be rented and returned. If it is not registered, it can be neither, so the half-supported state can no longer be written.

One alternative is to keep the fields and move a single switch into a shared method that maps an EntityType to a field. That would also make the two directions agree. However, a new type would still need a field, a case and an Initialize line, and the switch could still name the wrong field. Most of the upkeep would remain, so I prefer the dictionary.

Another alternative is to remember, for every rented entity, which pool it came from, and to ignore its reported type on return. That is stricter, but it changes the rule. At present DestroyEntity trusts entity.GetEntityType(), and an entity that never came from CreateEntity still reaches the pool of its type. It would also add bookkeeping to every rent and return. I keep the present rule, and the comment on the dictionary says plainly that an entity goes back to the pool of the type it reports.

The key needs a short decision. Dictionary<EntityType, ObjectPool> reads most naturally, but on older Mono runtimes the default comparer boxes an enum key on every lookup, and effects and items may be created often during play. Which runtime this project targets still has to be checked. Using the integer value costs one cast in each of the two private helpers and avoids the question. The seven types cannot collide as keys, because they are distinct case labels of one switch today and so must have distinct values.

Initialize is public, so a second call has to be considered. Today the ObjectPool instances are created by the field initialisers, and a repeated Initialize calls Initialize again on those same instances. If registration always created a new ObjectPool, a second call would replace the pools and orphan whatever had been rented from them. GetOrAddPool avoids this by creating a pool only when the type has none and otherwise returning the existing one. Whatever ObjectPool does when it is initialised twice, it does in the same way afterwards.

I leave the Initialize call on each pool written out with its type, its null and its two numbers, and I do not hide them behind a registration method with parameters of its own. This keeps the settings readable as one small table. It also lets every argument reach ObjectPool exactly as it does now. The order stays User, Player, NPC, Item, SimpleNpc, Pet, FX, and the numbers are untouched, including 1 and 1 for the user and 5 and 100 for pets.

Take EntityType.Pet as an ordinary input. Under the present lines, CreateEntity reaches the Pet case and returns mPetPool.RentObject() as EntityCL, and DestroyEntity on that entity calls mPetPool.GiveBackObject with its hash code. Under the new lines, FindPool returns the pool that Initialize registered for Pet with PetEntity, 5 and 100. CreateEntity rents from it with the same cast, and DestroyEntity gives the same hash code back to it. The caller receives the same kind of object in both versions.

Now take a value that has no case label. CreateEntity falls to its default branch today and returns null, while DestroyEntity falls to its own default and does nothing. With the dictionary, TryGetValue leaves the pool null, so CreateEntity returns null and DestroyEntity skips GiveBackObject. I use TryGetValue rather than the indexer for this reason, because the indexer would throw KeyNotFoundException where callers are tolerated today. A null entity passed to DestroyEntity still fails at the GetEntityType call, as it does now.

The construction order is safe. The dictionary is created by a field initialiser, and C# runs field initialisers before the constructor body, so mEntityPools exists by the time the constructor calls Initialize. The only shift is that the ObjectPool objects themselves are now created inside Initialize and no longer just before it. That matters only if the ObjectPool constructor has side effects, which is improbable.

Nothing outside this class should need to follow. The pool fields are private, and the signatures of CreateEntity, DestroyEntity and Initialize stay as they are. ItemEntity registers itself through Link, and UserController resolves a clicked or touched object through GetEntityByGameObject. Neither depends on how the pools are stored. The comments do have to follow, though: the one that demands matching switches becomes false and is replaced, and the file header now says where the pairing lives.

A test should go through all seven entity types, create one entity of each, check that its GetEntityType matches the request, and then destroy it. The User pool is the sharpest case, because its two numbers are both 1. Renting, returning and renting again should succeed, and it would probably fail if the return went to another pool. A second test should pass an unregistered value to CreateEntity and expect null. A third should call Initialize twice and confirm that every type can still be rented. These tests pin the behaviour down without reaching into the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared registry for scene entities. It maps a GameObject's instance ID to the EntityCL
  * it represents, lends and reclaims entity objects from a separate ObjectPool for each EntityType,
- * and caches NPC GameObjects by sheet ID. Link and DeLink maintain the map, CreateEntity and
- * DestroyEntity route to the matching pool by type, and Clear empties only the map.
+ * and caches NPC GameObjects by sheet ID. Link and DeLink maintain the map, and Clear empties only
+ * the map. Initialize is the one place that pairs an EntityType with its pool; CreateEntity and
+ * DestroyEntity both find the pool through that pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,13 @@
     /// </remarks>
     private Dictionary<Int32, EntityCL> Object2EntityHashTable;
     /// <summary>
-    /// Each EntityType has its own pool, and CreateEntity and DestroyEntity must use the same
-    /// switch so an entity returns to the pool it came from.
+    /// One pool per EntityType, filled by Initialize. CreateEntity and DestroyEntity both look the
+    /// pool up here, so an entity goes back to the pool of the type it reports.
     /// </summary>
-    private ObjectPool mUserPool = new ObjectPool();
-    private ObjectPool mPlayerPool = new ObjectPool();
-    private ObjectPool mNpcPool = new ObjectPool();
-    private ObjectPool mItemPool = new ObjectPool();
-    private ObjectPool mSimpleNpcPool = new ObjectPool();
-    private ObjectPool mPetPool = new ObjectPool();
-    private ObjectPool mFXPool = new ObjectPool();
+    /// <remarks>
+    /// The key is the integer value of the EntityType, because older Mono runtimes box enum keys.
+    /// </remarks>
+    private Dictionary<Int32, ObjectPool> mEntityPools = new Dictionary<Int32, ObjectPool>();
     /// <summary>
     /// The key is the numeric sheet ID, so each NPC sheet holds at most one cached GameObject.
     /// </summary>
@@ -58,13 +56,15 @@
         // concrete entity type.
         Object2EntityHashTable = new Dictionary<int, EntityCL>();
 
-        mUserPool.Initialize(typeof(FenteDex.UserEntity), null, 1, 1);
-        mPlayerPool.Initialize(typeof(FenteDex.PlayerEntity), null, 5, 100);
-        mNpcPool.Initialize(typeof(FenteDex.NPCEntity), null, 10, 50);
-        mItemPool.Initialize(typeof(FenteDex.ItemEntity), null, 10, 100);
-        mSimpleNpcPool.Initialize(typeof(FenteDex.SimpleEntity), null, 1, 20);
-        mPetPool.Initialize(typeof(PetEntity), null, 5, 100);
-        mFXPool.Initialize(typeof(FenteDex.FXEntity), null, 3, 20);
+        // A pooled entity type needs one line here and nothing elsewhere in this class. A repeated
+        // call initializes the existing pools again instead of replacing them.
+        GetOrAddPool(EntityType.User).Initialize(typeof(FenteDex.UserEntity), null, 1, 1);
+        GetOrAddPool(EntityType.Player).Initialize(typeof(FenteDex.PlayerEntity), null, 5, 100);
+        GetOrAddPool(EntityType.NPC).Initialize(typeof(FenteDex.NPCEntity), null, 10, 50);
+        GetOrAddPool(EntityType.Item).Initialize(typeof(FenteDex.ItemEntity), null, 10, 100);
+        GetOrAddPool(EntityType.SimpleNpc).Initialize(typeof(FenteDex.SimpleEntity), null, 1, 20);
+        GetOrAddPool(EntityType.Pet).Initialize(typeof(PetEntity), null, 5, 100);
+        GetOrAddPool(EntityType.FX).Initialize(typeof(FenteDex.FXEntity), null, 3, 20);
 
     }
 
@@ -119,27 +119,13 @@
     /// <returns>一个空闲的EntityCL对象</returns>
     public EntityCL CreateEntity(EntityType entityType)
     {
-        // Each supported type rents from its own pool. An unknown type, or a pooled object that is
-        // not an EntityCL, yields null.
-        switch (entityType)
+        // A type without a pool, or a pooled object that is not an EntityCL, yields null.
+        ObjectPool pool = FindPool(entityType);
+        if (pool == null)
         {
-            case EntityType.User:
-                return mUserPool.RentObject() as EntityCL;
-            case EntityType.NPC:
-                return mNpcPool.RentObject() as EntityCL;
-            case EntityType.Player:
-                return mPlayerPool.RentObject() as EntityCL;
-            case EntityType.Item:
-                return mItemPool.RentObject() as EntityCL;
-            case EntityType.SimpleNpc:
-                return mSimpleNpcPool.RentObject() as EntityCL;  
-            case EntityType.Pet:
-                return mPetPool.RentObject() as EntityCL;
-            case EntityType.FX:
-                return mFXPool.RentObject() as EntityCL;
-            default:
-                return null;
+            return null;
         }
+        return pool.RentObject() as EntityCL;
 
     }
 
@@ -151,31 +137,10 @@
     {
         // The pool identifies the returned object by its GetHashCode. Entity types without a pool
         // are ignored, so nothing is returned for them.
-        switch (entity.GetEntityType())
+        ObjectPool pool = FindPool(entity.GetEntityType());
+        if (pool != null)
         {
-            case EntityType.User:
-                mUserPool.GiveBackObject(entity.GetHashCode());
-                break;
-            case EntityType.NPC:
-                mNpcPool.GiveBackObject(entity.GetHashCode());
-                break;
-            case EntityType.Player:
-                mPlayerPool.GiveBackObject(entity.GetHashCode());
-                break;
-            case EntityType.Item:
-                mItemPool.GiveBackObject(entity.GetHashCode());
-                break;
-            case EntityType.SimpleNpc:
-                mSimpleNpcPool.GiveBackObject(entity.GetHashCode());
-                break;
-            case EntityType.Pet:
-                mPetPool.GiveBackObject(entity.GetHashCode());
-                break;
-            case EntityType.FX:
-                mFXPool.GiveBackObject(entity.GetHashCode());
-                break;
-            default:
-                break;
+            pool.GiveBackObject(entity.GetHashCode());
         }
     }
 
@@ -199,4 +164,25 @@
         mNpcGameobjectCache.Add(sheetId.ID, go);
     }
     #endregion
+
+    /// <summary>
+    /// Returns null when Initialize has set up no pool for this entity type.
+    /// </summary>
+    private ObjectPool FindPool(EntityType entityType)
+    {
+        ObjectPool pool;
+        mEntityPools.TryGetValue((Int32)entityType, out pool);
+        return pool;
+    }
+
+    private ObjectPool GetOrAddPool(EntityType entityType)
+    {
+        ObjectPool pool = FindPool(entityType);
+        if (pool == null)
+        {
+            pool = new ObjectPool();
+            mEntityPools.Add((Int32)entityType, pool);
+        }
+        return pool;
+    }
 }
